A command's menu text, status message and display name are looked up from the localized strings only once, when the command is constructed. If the interface language changes while the host is running, every Draverix command keeps the text of the old language. Sub-commands such as the preview level choices have the same problem. There is also no way to ask a command which string key it was labelled with. I want a way to look the localized texts up again for a command and all of its sub-commands, without rebuilding them or re-registering them with the host.

Today `SetDisplayName` takes a key, reads `key + "Name"` and `key + "Message"` through `Graide.Gui.Strings.Get`, and writes the results into `MenuItemName`, `MenuSelectMessage` and `DisplayName`. It does not keep the key. Once the constructor returns, the only trace of the localization is the resolved text. Nothing can redo the lookup later except a caller that still has the key and calls `SetDisplayName` again by hand. For a command tree that means walking every child, and the class does not track its children itself.

The cause is that the key is thrown away. The cure is to remember it. I add a private `displayNameKey` field that `SetDisplayName` sets on every call, including calls with null. A later refresh then repeats exactly the last choice the command made. When that choice was null, the command falls back to `Name` for both names and clears the message, as it does now.

For the tree, the child constructor already calls `parent.AddChild(this)`. That is the host's `CustomCommand.AddChild`, and I do not want to depend on how the host exposes children. So I keep a private `List<Command>` on the parent and add the child to it right after the host registration. Only `Command` instances can be children through that constructor, and `AddChild(string, string)` goes through it too. The list therefore holds every child built the supported way, including subclasses that chain to that constructor. The field initializer runs before the base constructor, so the list exists by the time any child is registered. Accessing `parent.children` from the child's constructor is legal because it is the same class. `System.Collections.Generic` has to be imported for this.

The new public `RefreshDisplayName` calls `SetDisplayName` with the stored key and then recurses into each child. I also expose the stored key read-only as `DisplayNameKey`, so a caller can tell what a command was labelled with without going back through the strings. I considered making `SetDisplayName` itself recurse, but that would relabel children with the parent's key, which is wrong. A separate refresh step keeps each command's own key.

There are a few edge cases. A subclass that calls `SetDisplayName` again with a different key after construction, for example to switch labels by state, will have the newer key remembered. A refresh then keeps that label rather than reverting to the constructor's key, and I think that is the right behaviour. `SetIcon` is independent and is not touched by a refresh, because icon paths are not localized. Whether the host picks up a changed `MenuItemName` on an already registered command, or only reads it when the menu is shown, still has to be checked. Probably it reads it when it builds the menu, which is the case this serves. Whether `Graide.Gui.Strings` actually switches language at runtime is also outside this class. The refresh only re-asks it.

Here is an example. The preview-levels parent command creates `new Command(this, "Toggle", "Toggle")`. Today the child reads `Strings.Get("ToggleName")` once, and its `DisplayName` is that text with ampersands removed, fixed forever. With the change, calling `RefreshDisplayName()` on the parent relabels the parent from its own stored key. It then reaches the `Toggle` child through the list and reads `"ToggleName"` and `"ToggleMessage"` again. For a command built with a null key, the refresh again gives `MenuItemName = Name`, `DisplayName = Name` and a null `MenuSelectMessage`, exactly as at construction.

Nothing that callers do today changes. Constructors keep their signatures, and `SetDisplayName` produces the same three values for the same key. The order of operations in the child constructor stays the same: the child is labelled first, then registered with the host, and only then added to the parent's list. I update the comment there and the class header so they describe the child being remembered for refreshing.

A test should build a parent with two children, swap what the string source returns, and call `RefreshDisplayName` on the parent. It should then assert that all three commands carry the new menu text, message and ampersand-free display name. A null-key child should still show its `Name`. `DisplayNameKey` should return the key last passed to `SetDisplayName`.

@@ -1,15 +1,20 @@
 /*
  * Wraps the host's custom command so each one gets a name built by Module from a type, localized
  * menu and status text, and an optional icon. A child command registers itself with its parent
- * when constructed, and AddChild is a shortcut for that constructor. Project and Vegas forward to
- * Module's shared host instance.
+ * when constructed, and AddChild is a shortcut for that constructor. The parent also remembers
+ * such children so RefreshDisplayName can look up the localized text again for the whole tree.
+ * Project and Vegas forward to Module's shared host instance.
  */
+using System.Collections.Generic;
 using ScriptPortal.Vegas;
 
 namespace Draverix.Extensions
 {
     class Command : CustomCommand
     {
+        private readonly List<Command> children = new List<Command>();
+        private string displayNameKey;
+
         public Command(CommandCategory category, System.Type commandType, string displayNameKey)
             : base(category, Module.MakeCommandName(commandType))
         {
@@ -29,8 +34,9 @@
                 throw new System.ArgumentNullException();
             SetDisplayName(displayNameKey);
             // The parent gets the child only after its display text is set, so it is registered
-            // fully labelled.
+            // fully labelled. The parent also keeps it so a refresh reaches it.
             parent.AddChild(this);
+            parent.children.Add(this);
         }
 
         public Command AddChild(string commandName, string displayNameKey)
@@ -42,10 +48,11 @@
         /// A key K is looked up as K + "Name" for the menu text and K + "Message" for the status
         /// text. DisplayName is the menu text with every ampersand removed, so "&amp;Split" becomes
         /// "Split". A null key falls back to the command name for both names and clears the
-        /// message.
+        /// message. The key is remembered so RefreshDisplayName can look the texts up again.
         /// </summary>
         public void SetDisplayName(string displayNameKey)
         {
+            this.displayNameKey = displayNameKey;
             if (displayNameKey != null)
             {
                 MenuItemName = Graide.Gui.Strings.Get(displayNameKey + "Name");
@@ -58,6 +65,29 @@
                 MenuSelectMessage = null;
                 DisplayName = Name;
             }
+        }
+
+        /// <summary>
+        /// The key last passed to SetDisplayName, or null if the command is labelled by its name.
+        /// </summary>
+        public string DisplayNameKey
+        {
+            get
+            {
+                return displayNameKey;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the menu text, status text and display name again from the remembered key,
+        /// for this command and every child created through the child constructor or AddChild.
+        /// Call it after the interface language changes.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            SetDisplayName(displayNameKey);
+            foreach (Command child in children)
+                child.RefreshDisplayName();
         }
 
         public void SetIcon(string iconName)
